The homestead wall self-test checks runs only where the coordinates are zero or above and where some wall or paint is left at the end. It should also cover a plan lifted away completely, a wall that crosses into negative coordinates, and paint erased by strokes that overhang it, miss it or cover all of it. Players can reach these cases, and a mistake there would now go unnoticed.

The checks around lifting and erasing take the comfortable middle of the problem. From a row of cells 0 to 19 on row 5 they lift x = 0 and x = 19 and expect `CellRun(5, 1, 18)`. From paint on rows 2 and 3 they erase 3 and 4 on row 2 and expect 0..2 and 5..9 to remain. In both cases something survives, every coordinate is zero or above, and the eraser lies wholly inside the paint. Run arithmetic tends to go wrong exactly outside those limits, so I want the limits pinned.

The first gap is the empty result. Lifting all of 0..19 from `row` should give no runs, and nothing here asks for that; the check that draws a wall and lifts it again compares with a plan that was already there. The second is the sign. A row from x = -10 to x = 9 on z = -5 should be one run, `CellRun(-5, -10, 20)`, starting at its lowest x. I build it from two halves that meet between -1 and 0, because a join or a key that mishandles negatives would most likely show there. Lifting x = -1 and x = 0 should then leave -10..-2 and 1..9, nine cells each.

For paint, the present input `CellRun(2, 3, 2)` only splits a run. I add an eraser made of -3..1 and 8..27 on row 2, plus four cells on row 7, where there is no paint. On row 2 only 2..7 should remain, so the expected result is `CellRun(2, 2, 6)` with row 3 still `CellRun(3, 0, 2)`. An erase that trusted its stroke to start and stop within the paint would get a start or a length wrong here. A second eraser covers row 2 exactly and overhangs row 3 by a cell at each side, and must leave nothing.

I considered random cells compared against a plain set, which would cover more ground. I prefer fixed cases: the neighbouring checks are all written that way, a failure prints the runs that came out, and each expected value can be worked out by hand. I also leave zero-length runs as input alone, since nothing here says what they should mean, and a test should not settle that by accident.

The new checks reuse `row` and `over`, so they sit directly after the checks that already use those values, and every existing expectation stays as it is. They return through `Say` like the rest. Program adds the self-test's results to its `bad` count, so a failure in one of these cases should probably surface there without further wiring. I expect the wall code to satisfy all of them already, but that still has to be confirmed by running the self-test.

@@ -92,6 +92,20 @@
         var ends = WallLine.Removed(row, new[] { (0, 5), (19, 5) });
         if (ends.Count != 1 || ends[0] != new CellRun(5, 1, 18))
             return Say($"    the ends lifted left {string.Join(" ", ends)}");
+        // A plan lifted whole is no runs at all, not a run of length 0.
+        var bare = WallLine.Removed(row, WlLine((0, 5), (19, 5)));
+        if (bare.Count != 0)
+            return Say($"    a row lifted whole left {string.Join(" ", bare)}");
+
+        // The same on negative ground: two halves that meet between x = -1 and x = 0 are one run,
+        // and it starts at its lowest x.
+        var west = WallLine.Added(WlRuns(WlLine((-10, -5), (-1, -5))), WlLine((0, -5), (9, -5)));
+        if (west.Count != 1 || west[0] != new CellRun(-5, -10, 20))
+            return Say($"    a row across x = 0 is {west.Count} runs: {string.Join(" ", west)}");
+        var gate = WallLine.Removed(west, new[] { (-1, -5), (0, -5) });
+        // Lifting -1 and 0 leaves -10..-2 and 1..9, nine cells each.
+        if (gate.Count != 2 || gate[0] != new CellRun(-5, -10, 9) || gate[1] != new CellRun(-5, 1, 9))
+            return Say($"    two cells lifted about x = 0 left {string.Join(" ", gate)}");
 
         // Drawn over and lifted back off is what was there before.
         if (!WallLine.Removed(
@@ -121,6 +135,16 @@
         // Erasing 3..4 leaves 0..2 and 5..9.
         if (!under.SequenceEqual(new CellRun[] { new(2, 0, 3), new(2, 5, 5), new(3, 0, 2) }))
             return Say($"    paint taken off paint is {string.Join(" ", under)}");
+        // An eraser may overhang the paint at either end, or pass over a row that has none.
+        var trimmed = WallLine.Erased(over,
+            new[] { new CellRun(2, -3, 5), new CellRun(2, 8, 20), new CellRun(7, 0, 4) });
+        // Erasing -3..1 and 8..27 leaves 2..7 on row 2. Row 3 is not touched.
+        if (!trimmed.SequenceEqual(new CellRun[] { new(2, 2, 6), new(3, 0, 2) }))
+            return Say($"    paint erased past its ends is {string.Join(" ", trimmed)}");
+        // Row 2 is covered exactly and row 3 with a cell to spare at each side: nothing is left.
+        var wiped = WallLine.Erased(over, new[] { new CellRun(2, 0, 10), new CellRun(3, -1, 4) });
+        if (wiped.Any())
+            return Say($"    paint erased whole left {string.Join(" ", wiped)}");
         // A large ring and a long diagonal.
         var board = WlRuns(WlBox(0, 0, 199, 199));
         // Each of the 198 middle rows holds two separate cells, one at each side. The top and
